Every time the device starts connecting or becomes ready, the tray icon pops a balloon tip. A Reconnect therefore shows two balloons in quick succession, and nothing lets the user turn them off. Add a checkable tray menu entry to switch these notifications off and on for the current session. The tray icon and tooltip should still change with the status.

Today `OnStatusChange` calls `DisplayStatusMessage` in two cases. The Connecting case shows "Starting" and the Ready case shows "Running". `DisplayStatusMessage` always marshals onto the hidden window's dispatcher and calls `ShowBalloonTip(3000)`, and there is no condition in that path. A user who leaves the app running and reconnects often gets a balloon for every transition. The only way to stop them is to quit the app. The tooltip text and the icon already show the status, so the balloons add nothing that cannot be read elsewhere.

The narrowest place to gate this is `DisplayStatusMessage` itself. Both balloon call sites go through it, so one early return covers them. An alternative is to wrap each call inside the `OnStatusChange` switch. That spreads the check over two cases and would be easy to miss if another status gains a balloon later. Returning before `Dispatcher.Invoke` also avoids blocking the caller on the GUI thread when nothing will be shown. The flag lives in memory and defaults to true, so the current behaviour is unchanged until the user opts out. I deliberately do not persist it. The only file this class writes is LastPort.txt, and I do not want to change what that file holds or add a second stored format for a cosmetic preference.

For the control, the context menu is the natural home. `ContextMenuStrip_Opening` clears and rebuilds every item on each open. I can therefore build a checkable item there whose `Checked` reflects the flag at that moment. Its click handler only flips the flag, and the next open shows the new check mark. I do not set `CheckOnClick`, because the rebuild already keeps the check mark correct and toggling in two places would risk them drifting apart. The item goes next to About, between the existing separators, and is built with `ToolStripMenuItemWithHandler` like its neighbours. `SetMenuItems` only touches the connect, reconnect, disconnect and exit fields. The new item is therefore enabled in every status, including Error, where almost everything else is disabled.

Edge cases follow from this. While notifications are off, `SaveLastUsedPort` still runs in the Ready case because it is called after `DisplayStatusMessage`, not from inside it. The tooltip and icon assignments happen before the balloon call, so they are unaffected. Error and NotConnected never showed a balloon, and they still do not.

Take a Reconnect from Ready. Today `Disconnect` leads to NotConnected with no balloon. `Connect` then moves through Connecting and shows "<DeviceName>: Starting", then Ready and shows "<DeviceName>: Running". That is two balloons. With the new item unchecked, the same sequence shows no balloon, while the tooltip ends at "<DeviceName>: Running" and LastPort.txt is still written. A test should pin down three things. The first is that the item starts checked. The second is that a click unchecks it on the next open. The third is that `OnStatusChange` with Ready still saves the port when notifications are off.

@@ -91,8 +91,22 @@
             }
         }
 
+        // When false, status changes still update the tray icon and tooltip but show no balloon.
+        // The setting is kept for the current session only.
+        private bool _showNotifications = true;
+
+        private void toggleNotificationsItem_Click(object sender, EventArgs e)
+        {
+            _showNotifications = !_showNotifications;
+        }
+
         private void DisplayStatusMessage(string text)
         {
+            if (!_showNotifications)
+            {
+                return;
+            }
+
             // Invoke blocks the caller until the balloon has been set on the window's thread. 3000
             // is the balloon timeout in milliseconds.
             _hiddenWindow.Dispatcher.Invoke(new Action(
@@ -443,6 +457,12 @@
             _notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler("&About", "Shows the About dialog",
                         new EventHandler(showHelpItem_Click)));
 
+            // Toggle balloon notifications; the check mark shows the current setting
+            ToolStripMenuItem notificationsMenuItem = ToolStripMenuItemWithHandler("Show &Notifications", "Shows a balloon when the connection status changes",
+                        new EventHandler(toggleNotificationsItem_Click));
+            notificationsMenuItem.Checked = _showNotifications;
+            _notifyIcon.ContextMenuStrip.Items.Add(notificationsMenuItem);
+
             // Separator
             _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
